Changing a meter's needle length leaves the axis radius and needle width as they were. When a meter is enlarged, its needle becomes a long thin line on a small hub, and when it is shrunk the needle looks stubby. The user then has to correct the other two values by hand. Please offer an option on the needle settings that keeps the axis radius and width in proportion whenever the length changes. It should be off by default, so existing meters behave as they do today. It is an editing aid only and must not become part of the saved data.

The NeedleLength setter does one thing today: it passes the value to SetProperty. NeedleAxisRadius and NeedleWidth are separate registered properties, and nothing ties them to the length. That is fine when someone deliberately wants a longer needle of the same thickness. It is awkward when the length changes because the whole meter changed size. MeterInfo does exactly that, assigning NeedleLength as its stored ratio times the component width, so a resize carries the length along and leaves the other two dimensions behind.

A needle with length 40, axis radius 8 and width 4 shows the effect. If the component goes from 100 to 200 wide at a ratio of 0.4, the length is set to 80. Under the present setter the radius stays 8 and the width stays 4, so the needle is half as thick relative to its length as before. With the option on, the same assignment gives 80, 16 and 8. Shrinking to a length of 20 from the starting values gives 4 and 2.

I put the behaviour in the NeedleLength setter, because every change of length passes through it, whether it comes from a resize or from a typed value. A separate resize method would be the obvious alternative, but the existing assignment in MeterInfo would not call it, so the option would do nothing in the case that matters most. The setter reads the previous length first, stores the new one, and only then adjusts the other two. Anything listening for the length change still gets that notification first, followed by the ones for radius and width.

The choice has to be explicit and off by default. Changing the thickness unconditionally would alter every existing meter on its next resize and would overwrite thicknesses that users picked on purpose. KeepNeedleProportions is therefore a registered bool like the other settings here, which lets it be bound and raises change notifications in the usual way. Child_Create does not need to assign it, because the bool default of false is the one I want, and the summary there already explains the same arrangement for NeedleStyle.

The awkward inputs are lengths of zero or below. A previous length of zero gives no factor at all, and a new length of zero would flatten both the radius and the width to zero, with no way back afterwards. So the scaling runs only when both lengths are greater than zero; otherwise the radius and width keep their values. The consequence is that going from 40 to 0 and then to 80 leaves the radius at 8 and the width at 4, so the proportion is lost on that route. I accept that, because remembering a last good length would add state for a case that hardly looks like normal editing.

Persistence stays as it is. The DTO is the stored shape, and I do not want a new field in saved meters for an editing aid, so neither Child_Fetch nor Save touches the option. A meter that is loaded again starts with it off, while the scaled radius and width are saved as ordinary values. Two comments would mislead if left alone: the file header, which says the values are copied from the DTO and back, and the line in Save that claims every scalar is written. Both should name the exception.

Loading should be unaffected too. A freshly fetched object has the option at false, so assigning the length during the fetch cannot disturb a radius or width, whatever order those assignments come in.

Tests should pin down a few things. With the option off, moving the length from 40 to 80 leaves 8 and 4 alone. With it on, the same move gives 16 and 8. Turning the option on must not change any dimension by itself, and setting the radius or width directly must not affect the length. A step to zero and a step from zero should both leave the thickness untouched. A last case should save with the option on, fetch the result, and find the option off with the scaled dimensions intact.

@@ -3,7 +3,8 @@
  * and width, plus a scale-settings child. Values live in CSLA registered properties. Child_Create
  * fills defaults, Child_Fetch copies them from a MeterScaleAndMarkInfoDto, and Save copies them
  * back into one. MeterInfo rescales NeedleLength when the component width changes and watches
- * edits to it through its child-changed handling.
+ * edits to it through its child-changed handling. KeepNeedleProportions is the exception among
+ * the values: it is an editing option that neither Child_Fetch nor Save carries.
  */
 using System;
 using System.Reflection;
@@ -62,7 +63,30 @@
         public double NeedleLength
         {
             get { return GetProperty(NeedleLengthProperty); }
-            set { SetProperty(NeedleLengthProperty, value); }
+            set
+            {
+                double previousLength = NeedleLength;
+                SetProperty(NeedleLengthProperty, value);
+                if (KeepNeedleProportions)
+                {
+                    ScaleNeedleThickness(previousLength, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editing option only. It is not part of MeterScaleAndMarkInfoDto, so a fetched object
+        /// always starts with it switched off.
+        /// </summary>
+        public static readonly PropertyInfo<bool> KeepNeedleProportionsProperty = RegisterProperty<bool>(c => c.KeepNeedleProportions);
+
+        /// <summary>
+        /// 指针长度改变时，是否按比例调整指针轴半径和指针宽度
+        /// </summary>
+        public bool KeepNeedleProportions
+        {
+            get { return GetProperty(KeepNeedleProportionsProperty); }
+            set { SetProperty(KeepNeedleProportionsProperty, value); }
         }
 
         public static readonly PropertyInfo<double> NeedleAxisRadiusProperty = RegisterProperty<double>(c => c.NeedleAxisRadius);
@@ -122,7 +146,22 @@
         }
 
         /// <summary>
-        /// Sets the defaults. NeedleStyle is not assigned and keeps the int default of 0.
+        /// Scales the axis radius and the width by the same factor as the length. Unless both
+        /// lengths are positive there is no usable factor, and the two keep their values.
+        /// </summary>
+        private void ScaleNeedleThickness(double previousLength, double newLength)
+        {
+            if (previousLength > 0d && newLength > 0d)
+            {
+                double factor = newLength / previousLength;
+                NeedleAxisRadius = NeedleAxisRadius * factor;
+                NeedleWidth = NeedleWidth * factor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults. NeedleStyle is not assigned and keeps the int default of 0;
+        /// KeepNeedleProportions likewise keeps the bool default of false.
         /// </summary>
         protected override void Child_Create()
         {
@@ -189,7 +228,8 @@
         /// <param name="meterScaleAndMarkInfoDto"></param>
         public void Save([NotNull] MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
         {
-            // Writes every scalar into the DTO. It reuses the DTO's scale sub-object or creates
+            // Writes every scalar except KeepNeedleProportions, which is an editing option, into
+            // the DTO. It reuses the DTO's scale sub-object or creates
             // one, and leaves it alone when this object has no scale child.
             if (meterScaleAndMarkInfoDto == null)
             {
